The analysis controller can list the active wells that have an analysis setup and the active wells that have an analysis result, but not the wells that are set up and still lack a result. Anyone who wants to show or act on those must compare the two lists by hand. Make that list available from any analysis controller, without requiring existing controllers to change.

The contract offers two neighbouring well queries, GetActiveWellsWithAnalysisResult and GetActiveWellsWithAnalysisSetup, and each returns an int array of well numbers. The useful question for someone looking at a plate is often the gap between them: which wells are prepared for analysis but have nothing to show yet. Nothing in the two signatures answers that, so each caller has to fetch both arrays and subtract one from the other. That is a small job, but it is easy to do the wrong way round, and it belongs beside the queries it depends on.

The obvious route is a third method on IAnalysisController itself. I decide against it because every class implementing the interface would then have to supply it or stop compiling, and there are probably several such controllers. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. The answer also follows entirely from the two existing queries, so no implementation has anything of its own to contribute. An extension method in the same namespace fits better: it is written once and works for every controller. IAnalysisView receives its controller through SetController as an IAnalysisController, so a view can use the new query on exactly the object it is handed.

GetActiveWellsMissingAnalysisResult puts the wells with a result into a HashSet, walks the wells with a setup and keeps those that are not in the set. Take a controller whose setup query gives 1, 2, 5, 8 and whose result query gives 2, 8. Today a caller gets just those two arrays and has to work out the rest. With the new method the same controller gives 1, 5. If both queries give 3, 4, the answer is an empty array, so a caller can loop over it or test its length without a special case.

Direction matters. A well that turns up only in the result list is not reported, because the question is about prepared wells that lack a result, not about any mismatch between the lists. The output keeps the order of the setup query, so a controller that lists its wells in plate order gets the gap back in plate order as well. The method reads both queries afresh on each call and stores nothing, so it follows whatever the controller reports at that moment. I also add a pointer in the summary of GetActiveWellsWithAnalysisSetup, since an extension method is easily missed by someone reading only the interface.

A test needs only a stub controller returning fixed arrays. It should pin down the partial case above, the empty answer when every prepared well has a result, the full setup list when there are no results, and a result-only well staying out. An unsorted setup list such as 8, 1, 5 with a result for 1 should give 8, 5, which fixes the order.

@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Get which wells are active and has analysis setup.
+        /// The ones among them that still lack a result are given by
+        /// <see cref="AnalysisControllerWellQueries.GetActiveWellsMissingAnalysisResult"/>.
         /// </summary>
         /// <returns>Array with well numbers>.</returns>
         int[] GetActiveWellsWithAnalysisSetup();
@@ -227,4 +229,33 @@
         }
 
     }
+
+    /// <summary>
+    /// Well queries that are put together from the members of <see cref="IAnalysisController"/>,
+    /// so that they work for every controller.
+    /// </summary>
+    public static class AnalysisControllerWellQueries
+    {
+        /// <summary>
+        /// Get which wells are active and has analysis setup, but no analysis result.
+        /// The wells keep the order of GetActiveWellsWithAnalysisSetup.
+        /// </summary>
+        /// <param name="controller">The controller to query.</param>
+        /// <returns>Array with well numbers, empty if no result is missing.</returns>
+        public static int[] GetActiveWellsMissingAnalysisResult(this IAnalysisController controller)
+        {
+            HashSet<int> wellsWithResult = new HashSet<int>(controller.GetActiveWellsWithAnalysisResult());
+            List<int> missing = new List<int>();
+
+            foreach (int wellNr in controller.GetActiveWellsWithAnalysisSetup())
+            {
+                if (!wellsWithResult.Contains(wellNr))
+                {
+                    missing.Add(wellNr);
+                }
+            }
+
+            return missing.ToArray();
+        }
+    }
 }
